In the command that reads selectable catalog parts, `Get` and `Load` each spell out the same sequence: the base read, then one pass for each of the four child collections. They differ only in whether the child commands are asked to `Get` or to `Load`. A new child collection, or a change in how one is filled, has to be made twice, and a missed copy would leave the two methods silently returning different data. Have the sequence stated once for both methods. The signatures, results, criteria properties and order of reads must stay as they are.

`Get` and `Load` are the same algorithm written out twice. Both run `base.Get(connection).ToList()`, then walk the list four times, filling `AvailableComponents`, `ConnectionComponents`, `DefaultComponents` and `ProjectCatalogPartExtraRequirements` in that order, and both return the list. The comment at the top of `Load` says as much: it matches `Get` step for step, except that it calls each child command's `Load`. That comment does by hand what the code should do by structure.

The cost is in maintenance. Each child type pairs a collection, a command class and a criteria property, and that pairing is stated once per method. If someone swaps a criteria property or adds a fifth collection in `Get` and forgets `Load`, everything still compiles, and a caller of `Load` simply receives parts with a collection missing or filtered differently. I know that the project read command uses both methods on this class, so such a drift would surface as two ways of reading a project disagreeing about its parts.

I want one private method, `ReadPartsWithChildren`, that holds the base read and the four passes, with a `loadChildren` flag for the single point of variation. `Get` passes `false` and `Load` passes `true`. Inside each pass the child command is built once, with its criteria, and the flag then chooses between `command.Load(connection)` and `command.Get(connection)`. The pairing of collection, command and criteria therefore appears in exactly one place per child type.

I considered having `Load` call `Get`, but that would run the child reads in the wrong mode and then need correcting. Passing in delegates would work too, yet it takes four of them, one per child type, and each caller would again have to list every child command, which is the duplication I am trying to remove. A boolean is usually a weak parameter on a public method, but here it is private, has two call sites and is explained by the comment above it. I also leave the four passes separate: merging them into one loop per part would be shorter, but it would change the order in which the queries reach the connection.

Take two parts, P1 and P2, as an example. At present `Get` does one base read, then available components for P1 and P2, connection components for P1 and P2, default components for P1 and P2, and extra requirements for P1 and P2: eight child commands, each asked to `Get`. With the flag at `false` the shared method makes the same nine calls in the same order. `Load` on the same two parts makes one base read and eight child `Load` calls today, and makes the same ones with the flag at `true`. With no parts, both do the base read and return an empty list, before and after.

Some details need care. `base.Get` must still be what the shared method calls, not the virtual `Get`, otherwise `Get` and the shared method would call each other without end and a subclass override would begin to affect `Load`. The results still go through `AddRange`, so rows are appended behind anything a collection already holds. The criteria properties are still read inside the lambdas, once per part, so an overridden property is consulted just as it is now.

The conditional expression needs the two child methods to have compatible return types. Both results already go to the same `AddRange`, and they are probably both sequences of the child type, so I expect this to compile without a cast; the build will settle it. The comment in `Load` goes away, because its content moves to the shared method, where it describes the flag.

A test should pin the relationship between the two methods. For a project with at least two parts and rows in all four child tables, `Get` and `Load` should return the same parts with the same members in each collection, in the same order. A second case should set one criteria property, say `DefaultComponentCriteria`, to a narrower clause and check that both methods honour it while the other three collections stay complete.

@@ -119,6 +119,13 @@
         /// </summary>
         public virtual IEnumerable<SelectableCatalogPart> Get(SqlConnection connection)
         {
+            return ReadPartsWithChildren(connection, false);
+        }
+
+        // Shared by Get and Load, which differ only in how the children are read: loadChildren
+        // selects each child command's Load instead of its Get.
+        private IEnumerable<SelectableCatalogPart> ReadPartsWithChildren(SqlConnection connection, bool loadChildren)
+        {
             // ToList yields a List whose ForEach fills and returns the same instances. For 10
             // parts, Get runs 1 base read plus 4 × 10 = 40 child reads.
             List<SelectableCatalogPart> selectableCatalogParts =
@@ -126,22 +133,34 @@
             
             // AddRange appends, so anything already in a part's collection is kept ahead of the
             // rows read here.
-            selectableCatalogParts.ForEach(i => i.AvailableComponents.AddRange(
-                new ReadAvailableComponentCommand(i, AvailableComponentCriteria).Get(connection)));
+            selectableCatalogParts.ForEach(i =>
+            {
+                var command = new ReadAvailableComponentCommand(i, AvailableComponentCriteria);
+                i.AvailableComponents.AddRange(loadChildren ? command.Load(connection) : command.Get(connection));
+            });
             
 
-            selectableCatalogParts.ForEach(i => i.ConnectionComponents.AddRange(
-                new ReadConnectionComponentCommand(i, ConnectionComponentCriteria).Get(connection)));
+            selectableCatalogParts.ForEach(i =>
+            {
+                var command = new ReadConnectionComponentCommand(i, ConnectionComponentCriteria);
+                i.ConnectionComponents.AddRange(loadChildren ? command.Load(connection) : command.Get(connection));
+            });
             
 
             // The ConnectionComponent and DefaultComponent passes both use the part as parent, but
             // each uses its own criteria property, so changing one does not affect the other.
-            selectableCatalogParts.ForEach(i => i.DefaultComponents.AddRange(
-                new ReadDefaultComponentCommand(i, DefaultComponentCriteria).Get(connection)));
+            selectableCatalogParts.ForEach(i =>
+            {
+                var command = new ReadDefaultComponentCommand(i, DefaultComponentCriteria);
+                i.DefaultComponents.AddRange(loadChildren ? command.Load(connection) : command.Get(connection));
+            });
             
 
-            selectableCatalogParts.ForEach(i => i.ProjectCatalogPartExtraRequirements.AddRange(
-                new ReadProjectCatalogPartExtraRequirementCommand(i, ProjectCatalogPartExtraRequirementCriteria).Get(connection)));
+            selectableCatalogParts.ForEach(i =>
+            {
+                var command = new ReadProjectCatalogPartExtraRequirementCommand(i, ProjectCatalogPartExtraRequirementCriteria);
+                i.ProjectCatalogPartExtraRequirements.AddRange(loadChildren ? command.Load(connection) : command.Get(connection));
+            });
             
             // Every part in the returned list has had all four passes run against it.
             return selectableCatalogParts;
@@ -153,27 +172,7 @@
         /// <param name="connection">The database connection.</param>
         public virtual IEnumerable<SelectableCatalogPart> Load(SqlConnection connection)
         {
-            // Load matches Get step for step, except that it calls each child command's Load
-            // instead of its Get.
-            List<SelectableCatalogPart> selectableCatalogParts =
-                base.Get(connection).ToList();
-            
-            selectableCatalogParts.ForEach(i => i.AvailableComponents.AddRange(
-                new ReadAvailableComponentCommand(i, AvailableComponentCriteria).Load(connection)));
-            
-
-            selectableCatalogParts.ForEach(i => i.ConnectionComponents.AddRange(
-                new ReadConnectionComponentCommand(i, ConnectionComponentCriteria).Load(connection)));
-            
-
-            selectableCatalogParts.ForEach(i => i.DefaultComponents.AddRange(
-                new ReadDefaultComponentCommand(i, DefaultComponentCriteria).Load(connection)));
-            
-
-            selectableCatalogParts.ForEach(i => i.ProjectCatalogPartExtraRequirements.AddRange(
-                new ReadProjectCatalogPartExtraRequirementCommand(i, ProjectCatalogPartExtraRequirementCriteria).Load(connection)));
-            
-            return selectableCatalogParts;
+            return ReadPartsWithChildren(connection, true);
         }
     }
 }
